On the advanced settings page of a NAV SQL data source, every edit to the command timeout, the multitenant command timeout or the NOLOCK option goes straight into the data source's settings, and the value it replaces is lost. Someone who tries another timeout and thinks better of it has to remember the old number.

The page's view model should offer a bindable command that takes back the edits made on this page, returning each edited setting to what it held before its first edit. Settings not edited here must stay untouched, and ordinary editing must work as it does today.

The three settings on this page share one pattern. A wrapper is built on first read, and its ValueChanging handler assigns e.Value directly to the matching setting on Info. That assignment is the whole body of each handler, so the moment an edit arrives the earlier value is overwritten and nothing in the handler keeps it.

Take a command timeout of 30. The user types 60, then 90. Under the present lines Info.CommandTimeout.Value becomes 60 and then 90, and after the first step the 30 is gone from the setting. The NOLOCK hint is easier to put back by hand because it is only true or false, but the user still has to recall which of the two it was. For a timeout there is nothing to guess from.

Since the handlers write through immediately, this page has no pending state of its own that could simply be dropped. Whether a surrounding dialog can discard everything is a separate question, and even if it can, that would probably also throw away edits made on other pages. What is useful here is narrower: take back what was done on this page and leave the rest alone.

The handler is the natural place to remember the old value. It runs before the new value reaches Info, so reading Info.CommandTimeout.Value just ahead of the assignment gives exactly what is about to be replaced. I store that in a nullable field, and only when the field is still empty. With the 30, 60, 90 sequence the first edit stores 30, the second finds the field filled and leaves it, and the revert goes back to 30 rather than to 60.

I considered taking a snapshot of all three settings when the view model is constructed. That would make the constructor read through Info, where today the wrappers do so only once they are asked for. It would also record values for settings nobody touches, and a revert would then need a further comparison to decide what to write. Remembering on first edit gives both answers in one field: whether there was an edit, and what it replaced.

The other candidate is to remember the value the wrapper starts with. The wrapper copies its value from the info object once, so it can fall behind if other code changes the setting afterwards. Suppose the wrapper is built at 30, something else sets Info to 45, and the user then types 60. A revert based on the wrapper's first value would write 30 and silently undo the foreign change as well. Reading Info inside the handler records 45, and the revert brings both the setting and the wrapper to 45.

For the revert itself I assign the remembered value to the wrapper's Value, not to Info alone. The view binds to the cached wrapper, so writing only to Info would leave the old edit on screen while the setting says something else. Assigning to the wrapper raises ValueChanging as an edit from the view does, and the existing handler carries the value into Info. There is still a single route by which this page changes a setting.

That route means the remembering code runs again during the revert, so the order matters. While the wrapper is being assigned, the nullable field still holds its value, so the handler sees it as filled and does not record the edit that is being taken back. Only afterwards do I set the field to null. Clearing it first would make the handler store 90 as the value before the edit, and a second revert would bring 90 back.

With the field cleared, the page is as good as unedited. Running the command a second time does nothing, and a later edit from 30 to 120 records 30 afresh. A setting that was never edited has an empty field, so the revert neither builds its wrapper nor writes to Info for it. In the other direction, a filled field implies that the wrapper exists, because only the wrapper's own handler fills it, so no extra check on the wrapper is needed.

The two timeouts need separate memory. They are separate settings on Info, CommandTimeout and MultitenantAppCommandTimeout, and an edit to one says nothing about the other. I give each its own field and its own small revert method, and the NOLOCK hint gets the same with a nullable bool. The nullable matters there in particular: false is a legitimate earlier value and must not be confused with no edit at all.

A generic helper over SettingViewModel would fold the three methods into one, but it would have to take the type parameter on trust, since that type may put constraints on it. It would also need delegates to reach the right setting on Info and the right field. Three short methods that read like the properties they belong to cost little and are easier to follow.

The action is exposed as RevertEditsCommand, an ICommand created on first read and kept in a field, built from a parameterless lambda. I keep it always executable and harmless when there is nothing to take back. Disabling it while the page is clean would need change notification for the command's state, which is more machinery than the need justifies. A view has to bind a button to the command before users can reach it, and that still has to be done on the view's side.

Existing use is unaffected. The page is constructed from the NAV SQL view model with its Info and added to a list of pages, and that constructor call keeps its form. Every handler still ends with the same assignment of e.Value, so a plain edit puts the same value into Info as it does now. The memory lives as long as the view model does. If one instance were to outlive a save, a revert would go back past that save, so it is worth checking that the pages are rebuilt each time the settings are opened, as is probably the case.

A test should start with a command timeout of 30, set the wrapper to 60 and then 90, execute the command, and expect 30 in both the wrapper and Info. It should then edit to 120 and revert again, which pins down that the memory is cleared properly. Another should change only the NOLOCK hint from false to true, revert, and expect false there with both timeouts as they were. A last one should change Info from outside to 45 before the first edit and expect the revert to stop at 45, and should also run the command on an unedited page and expect Info to keep its values.

@@ -3,7 +3,8 @@
  * setting wrappers for an advanced settings page. Each wrapper is built on first read: its value
  * and shared flag are copied from the info object, and a ValueChanging handler writes every edit
  * back into that object. The wrappers are cached in fields, so the view always binds to the same
- * instance. A separate command opens the NOLOCK help page.
+ * instance. A separate command opens the NOLOCK help page. The value a setting held before its first
+ * edit is remembered, and the revert command returns every edited setting to that value.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,12 @@
 		/// </summary>
 		private SettingViewModel<int> myCommandTimeout;
 
+		/// <summary>
+		/// The timeout Info held before the first edit on this page; null while there is no edit to
+		/// take back.
+		/// </summary>
+		private int? myCommandTimeoutBeforeEdit;
+
 		public SettingViewModel<int> CommandTimeout
 		{
 			get
@@ -59,6 +66,13 @@
 					// class.
 					myCommandTimeout.ValueChanging += (sender, e) =>
 					                                  {
+						                                  // Only the first edit is remembered, so a revert
+						                                  // skips all values in between.
+						                                  if (!myCommandTimeoutBeforeEdit.HasValue)
+						                                  {
+							                                  myCommandTimeoutBeforeEdit = Info.CommandTimeout.Value;
+						                                  }
+
 						                                  Info.CommandTimeout.Value = e.Value;
 					                                  };
 				}
@@ -76,6 +90,12 @@
 		/// view can use IsMultitenant to choose which one to show.
 		/// </summary>
 		private SettingViewModel<int> myMultitenantCommandTimeout;
+
+		/// <summary>
+		/// Kept apart from the value for CommandTimeout, because the two timeouts are edited
+		/// independently; null while there is no edit to take back.
+		/// </summary>
+		private int? myMultitenantCommandTimeoutBeforeEdit;
 
 		public SettingViewModel<int> MultitenantCommandTimeout
 		{
@@ -93,6 +113,11 @@
 
 					myMultitenantCommandTimeout.ValueChanging += (sender, e) =>
 					                                             {
+						                                             if (!myMultitenantCommandTimeoutBeforeEdit.HasValue)
+						                                             {
+							                                             myMultitenantCommandTimeoutBeforeEdit = Info.MultitenantAppCommandTimeout.Value;
+						                                             }
+
 						                                             Info.MultitenantAppCommandTimeout.Value = e.Value;
 					                                             };
 				}
@@ -106,6 +131,12 @@
 		#region NOLOCK
 
 		private SettingViewModel<bool> myAddNoLock;
+
+		/// <summary>
+		/// Nullable because false is a valid earlier value; null means there is no edit to take
+		/// back.
+		/// </summary>
+		private bool? myAddNoLockBeforeEdit;
 
 		public SettingViewModel<bool> AddNoLock
 		{
@@ -123,6 +154,11 @@
 
 					myAddNoLock.ValueChanging += (sender, e) =>
 					                             {
+						                             if (!myAddNoLockBeforeEdit.HasValue)
+						                             {
+							                             myAddNoLockBeforeEdit = Info.UseNoLockHint.Value;
+						                             }
+
 						                             Info.UseNoLockHint.Value = e.Value;
 					                             };
 				}
@@ -154,6 +190,60 @@
 
 		#endregion
 
+		#region Revert Edits
+
+		private ICommand myRevertEditsCommand;
+
+		/// <summary>
+		/// Takes back all edits made on this page; does nothing while no setting is edited.
+		/// </summary>
+		public ICommand RevertEditsCommand
+		{
+			get
+			{
+				return myRevertEditsCommand ??
+				       (myRevertEditsCommand = new Command(() =>
+				                                           {
+					                                           RevertCommandTimeout();
+					                                           RevertMultitenantCommandTimeout();
+					                                           RevertAddNoLock();
+				                                           }));
+			}
+		}
+
+		// Each method assigns to the wrapper, so the view is updated and the ValueChanging handler
+		// writes the value into Info. The remembered value is cleared only afterwards; otherwise the
+		// handler would remember the very edit that is being taken back.
+
+		private void RevertCommandTimeout()
+		{
+			if (myCommandTimeoutBeforeEdit.HasValue)
+			{
+				myCommandTimeout.Value = myCommandTimeoutBeforeEdit.Value;
+				myCommandTimeoutBeforeEdit = null;
+			}
+		}
+
+		private void RevertMultitenantCommandTimeout()
+		{
+			if (myMultitenantCommandTimeoutBeforeEdit.HasValue)
+			{
+				myMultitenantCommandTimeout.Value = myMultitenantCommandTimeoutBeforeEdit.Value;
+				myMultitenantCommandTimeoutBeforeEdit = null;
+			}
+		}
+
+		private void RevertAddNoLock()
+		{
+			if (myAddNoLockBeforeEdit.HasValue)
+			{
+				myAddNoLock.Value = myAddNoLockBeforeEdit.Value;
+				myAddNoLockBeforeEdit = null;
+			}
+		}
+
+		#endregion
+
 		#region Members
 
 		/// <summary>
